Most script tests run their script once and check a single result. The music-keeping test loads the level once, DisableMusic's Start runs once, ScrollUV updates once at one time, and the camera follows a target that never moves. The crate tests check one tire hit repeated and one trigger, but not other hits after the explosion or two triggers sharing a crate. In play these scripts run every frame, every load and on every contact, so the tests should pin down that their results hold over repeated calls and more than one step.

The scripts under test are MonoBehaviour-style classes driven by the engine stand-in. In the game, Update and FixedUpdate run every frame, Start can run on more than one object, Application.LoadLevel happens many times, and a crate can be touched by many bodies. Each test in the file mostly covers a single step: one call to the script, then an assertion. Results that only show up on the second call are not covered. These include a value that piles up, a flag that is not kept, or an object that is dropped at a later load. I want one new test beside each existing one that covers the step after the one already tested.

For SoundDontDestroy, the current test calls Awake on the music object, makes an "other" object, calls Application.LoadLevel once, and expects live to hold only the music object. The test class constructor clears both GameObject.live and UnityEngine.Object.kept, so within one test the kept set lasts across loads. My new case loads once, makes a fresh "other" object, loads again, and expects live to equal new[] { music }. That shows the music object is still kept at the second load and that an object made after the first load is not quietly kept.

For DisableMusic, the current case has three music objects. Start on the first switches off the second and leaves the silent one on because its playOnAwake is false. What is not covered is Start running again on the same object. If the script compares against the music objects it finds by tag, a careless second pass could end up switching off its own object. The new case uses two playing music objects, calls Start twice on the first one's script, and expects { true, false } for their activeSelf. I leave the silent object out here because the existing test already covers it, and this case is only about repetition.

For ScrollUV, the current test sets Time.time to 4 and expects the offset (2, 2) after one Update. One frame cannot tell apart an offset set from the current time and one increased each frame. If it increased each frame, a second Update at time 4 would move the offset beyond (2, 2). The new case calls Update twice at time 4 and still expects (2, 2). It then sets time 6 and expects (3, 3), the same rate that turns 4 into 2. Finally it sets time 0 and expects (0, 0). With the current single Update these values are never checked. With the new lines, an offset that increased per frame would already give a different result at the second Update at time 4.

For SmoothFollow2D, the current test puts the camera at z -10 and the target at (3, 4, 5). After Start and one FixedUpdate it expects (3, 4, -10). A target that does not move cannot show whether the script follows at all after the first step. It might, for example, capture the target's position once in Start. The new case repeats that setup, then moves the target to (-2, 7, 1) and runs FixedUpdate again. It expects (-2, 7, -10), so the camera takes the new x and y and still keeps its own z.

The four new Unity-side cases rely only on what the file already calls: AddComponent, Application.LoadLevel, activeSelf, Time.time, Update, Start, FixedUpdate, transform.position and renderer.material.mainTextureOffset. I add no helper and change no existing test, so nothing already checked gets looser.

For the crate, the existing tire test covers three hits. A bikebody hit does not set the crate off, and a second tire hit adds nothing, so the torque stays 100. No test covers a hit of another tag after the explosion. The new case sets the crate off with a tire, then sends bikebody, ground and tire hits. It expects near.force to still equal (900000 × 0.75, 900000 × (1 − 3/200)) and near.torque to still be 100, and "exploded" to still be true. I write the force the same way the existing assertion does, so the two expectations cannot drift apart. The body is again at x 50 from the crate at x 0, so the expected numbers are the ones the file already uses for that distance.

For TNTTrigger, the existing test uses one trigger per crate. A crate in a level probably has a trigger on each side, both pointing at the same TNTScriptjs. The new case makes two triggers whose tntscript is the same crate. The bike body's collider enters the first and then the second trigger, the bike body hits the second trigger, and a tire then hits the crate directly. The expected result is torque 100 and "exploded" true, meaning one explosion in total. If the guard lived in each trigger rather than in the crate, the second entry would push the body again and the torque would read 200.

Here is a worked example of what the new crate case pins down. Under the present tests, a script that ignored only tire hits after the explosion but still let another path push the body would pass. Only tire repeats are checked. With the new case, the first tire hit leaves near at torque 100. If the later bikebody hit pushed again, the torque would read 200 and the assertion of 100 would fail. Likewise for two triggers: the existing test checks one trigger entry followed by a collision on that same trigger, ending at 100. A per-trigger flag would pass that test but give 200 in the new one.

Each new test builds its own objects with Make, Body and Crate. The constructor clears the level before every test, so none of them depends on objects from another test. That matters for the crate cases because Rigidbody2D bodies found by OverlapCircleAll would otherwise include bodies from earlier tests and change the torque. Time.time is static and another test sets it too. The ScrollUV case sets it before every Update it checks, so the order in which xUnit runs tests does not matter. Parallel runs are already switched off at the assembly level.

I considered folding the new checks into the existing tests instead of adding separate Facts. Appending a second LoadLevel or a second FixedUpdate to the existing bodies would work. But it would blur what each test name promises, and a failure would then point at a test whose name describes only the first step. Separate Facts, each named for the repeated behaviour, keep the existing assertions exactly as they are and make a regression point straight at the behaviour that broke.

I also considered a repeated Start for DispebleMusic. Its output text on a second call is not something the current lines fix, and guessing it would assert behaviour the file gives no basis for, so I leave that script at its single call. The same goes for calling destroyTNT twice. Nothing shown says what a second destroy should do, so I do not add a check for it.

Each new test goes directly after the existing test for the same script, so the file keeps its order of one script after another. The new comments state the numbers being asserted, as the existing comments do, so a reader can check the expectations without working them out from the script code.

@@ -43,6 +43,19 @@
     }
 
     [Fact]
+    public void SoundDontDestroyKeepsItsObjectAcrossSeveralLevelLoads()
+    {
+        GameObject music = Make("music");
+        music.AddComponent<SoundDontDestroy>().Awake();
+        Application.LoadLevel();
+        // An object made between the two loads was never kept, so the second load removes it and
+        // the music object is still the only one left.
+        Make("other");
+        Application.LoadLevel();
+        Assert.Equal(new[] { music }, GameObject.live);
+    }
+
+    [Fact]
     public void DisableMusicSwitchesOffLaterMusicThatPlaysOnAwake()
     {
         // Expected result: first stays active, second is switched off because it plays on awake,
@@ -53,6 +66,20 @@
         silent.AddComponent<AudioSource>().playOnAwake = false;
         first.AddComponent<DisableMusic>().Start();
         Assert.Equal(new[] { true, false, true }, new[] { first.activeSelf, second.activeSelf, silent.activeSelf });
+    }
+
+    [Fact]
+    public void DisableMusicKeepsTheFirstMusicOnWhenStartRunsAgain()
+    {
+        // Running Start a second time must not switch off the object that owns the script, and the
+        // music it already switched off stays off.
+        GameObject first = Make("music"), second = Make("music");
+        first.AddComponent<AudioSource>();
+        second.AddComponent<AudioSource>();
+        DisableMusic script = first.AddComponent<DisableMusic>();
+        script.Start();
+        script.Start();
+        Assert.Equal(new[] { true, false }, new[] { first.activeSelf, second.activeSelf });
     }
 
     [Fact]
@@ -84,6 +111,26 @@
     }
 
     [Fact]
+    public void ScrollUVSetsTheOffsetFromTimeInsteadOfAddingUpFrames()
+    {
+        GameObject background = Make("background");
+        Renderer renderer = background.AddComponent<Renderer>();
+        ScrollUV scroll = background.AddComponent<ScrollUV>();
+        // Two frames at the same time give the same offset as one, the offset at time 6 is 3 at
+        // the same rate as 2 at time 4, and at time 0 the texture is back at its start.
+        Time.time = 4;
+        scroll.Update();
+        scroll.Update();
+        Assert.Equal(new Vector2(2, 2), renderer.material.mainTextureOffset);
+        Time.time = 6;
+        scroll.Update();
+        Assert.Equal(new Vector2(3, 3), renderer.material.mainTextureOffset);
+        Time.time = 0;
+        scroll.Update();
+        Assert.Equal(new Vector2(0, 0), renderer.material.mainTextureOffset);
+    }
+
+    [Fact]
     public void SmoothFollow2DPutsItsObjectOnTheTargetButKeepsZ()
     {
         GameObject camera = Make("camera");
@@ -98,6 +145,23 @@
         Assert.Equal(new Vector3(3, 4, -10), camera.transform.position);
     }
 
+    [Fact]
+    public void SmoothFollow2DKeepsFollowingAMovingTarget()
+    {
+        GameObject camera = Make("camera");
+        camera.transform.position = new Vector3(0, 0, -10);
+        SmoothFollow2D follow = camera.AddComponent<SmoothFollow2D>();
+        follow.target = Make("bike").transform;
+        follow.target.position = new Vector3(3, 4, 5);
+        follow.Start();
+        follow.FixedUpdate();
+        // The target moves on after the first step; the next step brings the camera to its new x
+        // and y, and z still stays at -10.
+        follow.target.position = new Vector3(-2, 7, 1);
+        follow.FixedUpdate();
+        Assert.Equal(new Vector3(-2, 7, -10), camera.transform.position);
+    }
+
     private static TNTScriptjs Crate()
     {
         GameObject crate = Make("tnt");
@@ -136,6 +200,22 @@
         Assert.True(tnt.animat.GetBool("exploded"));
         tnt.destroyTNT();
         Assert.DoesNotContain(tnt.gameObject, GameObject.live);
+    }
+
+    [Fact]
+    public void CrateThatWentOffIgnoresEveryLaterHit()
+    {
+        TNTScriptjs tnt = Crate();
+        Rigidbody2D near = Body("bikebody", 50);
+        tnt.OnCollisionEnter2D(Hit("tire"));
+        // After the tire sets the crate off, hits of any tag, tire included, push nothing more: the
+        // force stays at (675000, 886500) and the torque at 100.
+        tnt.OnCollisionEnter2D(Hit("bikebody"));
+        tnt.OnCollisionEnter2D(Hit("ground"));
+        tnt.OnCollisionEnter2D(Hit("tire"));
+        Assert.Equal(new Vector2(900000 * 0.75f, 900000 * (1 - 3 / 200f)), near.force);
+        Assert.Equal(100, near.torque);
+        Assert.True(tnt.animat.GetBool("exploded"));
     }
 
     [Fact]
@@ -164,4 +244,22 @@
         trigger.OnTriggerEnter2D(near.GetComponent<Collider2D>());
         Assert.Equal(200, near.torque);
     }
+
+    [Fact]
+    public void TwoTriggersOnOneCrateSetItOffOnlyOnce()
+    {
+        TNTScriptjs tnt = Crate();
+        Rigidbody2D near = Body("bikebody", 50);
+        TNTTrigger first = Make("trigger").AddComponent<TNTTrigger>(), second = Make("trigger").AddComponent<TNTTrigger>();
+        first.tntscript = tnt;
+        second.tntscript = tnt;
+        // The bike body enters both triggers and hits the second, then a tire hits the crate; the
+        // crate goes off at the first entry and nothing after it adds torque.
+        first.OnTriggerEnter2D(near.GetComponent<Collider2D>());
+        second.OnTriggerEnter2D(near.GetComponent<Collider2D>());
+        second.OnCollisionEnter2D(Hit("bikebody"));
+        tnt.OnCollisionEnter2D(Hit("tire"));
+        Assert.Equal(100, near.torque);
+        Assert.True(tnt.animat.GetBool("exploded"));
+    }
 }
